The zones that Vinc_vedro opens and shuts when its sequence ends are fixed in the script, once where they are saved and again where their colliders are switched. A scene that needs one more zone opened, or a different one shut, needs a code change in both spots. Let scene authors choose these zones per object in the Inspector, covering both the save and the collider switch. Objects already placed should behave as they do today.

The class names the same four zones twice. On the click it saves zone_KP_divan, zone_KP_wall and zone_KP_gate with the "Collider" argument, and zone_ask_island without it. Later C_2 looks the same four up again, enabling the first three colliders and disabling the last. Nothing ties the two groups together. If someone adds a zone only in C_2, its collider is switched but this script never saves it; if they add it only to the saves, it is saved and never switched. The class also has no settings at its top, so a scene author cannot alter either group without touching code.

The four zones really fall into two roles: those that open and those that shut. I want two public string arrays, zonesToOpen and zonesToClose, because Unity shows public arrays of strings in the Inspector and the code already finds its objects by name. Direct Collider2D references would avoid the lookup, but the save calls take names, and references would be empty on every object already placed in a scene. A single list with a flag per entry would need an extra serializable type for little gain.

Compatibility rests on the initialisers. A component saved before these fields exist has no stored value for them, so Unity keeps the defaults from the script, and those are today's names in today's order. The saves then run divan, wall, gate, zone_ask_island, still after vedro_main and before the Recovery state. One consequence to remember is that once a scene is saved again, the arrays live in that scene, and later changes to the script defaults will not reach it.

The two save forms differ, and I keep that difference: zones to open go through the call with "Collider", zones to shut through the plain one that zone_ask_island uses now. I do not want to merge them, since what is stored probably depends on which overload is called. Whether a newly listed zone also needs its own entry in the saved profile still has to be checked before a scene relies on it.

With the defaults, C_2 enables three colliders and disables one, exactly as the present lines do. Suppose an author appends a zone called zone_KP_extra to zonesToOpen. Today there is nowhere to enter it, and the click saves three zones in the "Collider" form; with the array it saves four, and C_2 enables four. If zonesToClose is emptied, zone_ask_island is neither saved nor disabled by this script, which is what an empty list ought to mean.

A misspelled name makes GameObject.Find return null and the collider access throws, just as a renamed scene object does now. I leave that loud, since a silent skip would hide a zone that never opens. A test should pin that the default arrays give the four current collider states after C_2, that an added name is both saved and enabled, and that an empty list touches nothing. The collider loop is the same for both roles, so one small helper taking the names and the wanted state is enough.

@@ -10,6 +10,16 @@
 
 public class Vinc_vedro : MonoBehaviour {
 	
+	[Tooltip("Zones saved on the click and switched on when the sequence ends")]
+	public string[] zonesToOpen = {
+		"zone_KP_divan",
+		"zone_KP_wall",
+		"zone_KP_gate"
+	};
+	
+	[Tooltip("Zones saved on the click and switched off when the sequence ends")]
+	public string[] zonesToClose = { "zone_ask_island" };
+	
 	void OnMouseDown(){
 		if(Input.GetMouseButtonDown(0)){
 			if(player.itemInHand == string.Empty){
@@ -19,10 +29,12 @@
 				SaveProfile.SaveXML( "zKP_tree", Application.loadedLevelName);
 				GameObject.Find("vedro_main").GetComponent<SpriteRenderer>().enabled = false;
 				SaveProfile.SaveXML( "vedro_main", Application.loadedLevelName);
-				SaveProfile.SaveXML( "zone_KP_divan", "Collider", Application.loadedLevelName);
-				SaveProfile.SaveXML( "zone_KP_wall", "Collider", Application.loadedLevelName);
-				SaveProfile.SaveXML( "zone_KP_gate", "Collider", Application.loadedLevelName);
-				SaveProfile.SaveXML( "zone_ask_island", Application.loadedLevelName);
+				foreach(string zone in zonesToOpen){
+					SaveProfile.SaveXML( zone, "Collider", Application.loadedLevelName);
+				}
+				foreach(string zone in zonesToClose){
+					SaveProfile.SaveXML( zone, Application.loadedLevelName);
+				}
 				SaveProfile.SaveAnimationState("Recovery", "ostrov_blizko", Application.loadedLevelName);
 				GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
 				AnimatorEdit.OnClicked += C_1;
@@ -46,9 +58,14 @@
 	void C_2() {
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
 		AnimatorEdit.OnClicked -= C_2;
-		GameObject.Find("zone_KP_divan").GetComponent<Collider2D>().enabled = true; 
-		GameObject.Find("zone_KP_wall").GetComponent<Collider2D>().enabled = true; 
-		GameObject.Find("zone_KP_gate").GetComponent<Collider2D>().enabled = true; 
-		GameObject.Find("zone_ask_island").GetComponent<Collider2D>().enabled = false;
+		SwitchZones(zonesToOpen, true);
+		SwitchZones(zonesToClose, false);
+	}
+	
+	// Every listed name must belong to an active scene object with a Collider2D.
+	void SwitchZones(string[] zones, bool state) {
+		foreach(string zone in zones){
+			GameObject.Find(zone).GetComponent<Collider2D>().enabled = state;
+		}
 	}		
 }
